The log filter tests cover only a few corners of the settings. Limit mode is checked for "once, rising" and "every, falling", but never for "every, rising" or "once, falling". The fixed-reference tolerance is only tried in percent, and only with values above the band. Before and After are only ever 0 or 1, so windows longer than the data around a trigger are never exercised. The shared log helper also ignores the header and column layout of every filtered log. Please cover these combinations and check the file shape of each filtered log, so filter regressions are caught.

The `Log` helper does nearly all the work for the filter tests. It points `VarLogFilename` at a fresh temp file, presses `ButtonLogStart`, and pushes one `VarTrendData` record per distance. It then presses `ButtonLogStop`, reads the file and returns column 1 of every line after the first. It never looks at the first line. It never checks that a line has all its columns, or that logging is really inactive after the stop. Only the Observe-page test compares `lines[0]` with "Time;Distance;Velocity;Signal quality", and that test uses continuous mode. A tolerance or limit filter could write a wrong header, or drop a column, and every filter test would still pass, as long as column 1 held the right distance.

The limit test sets mode 4 with a limit of 500f and pins down two settings. The first run uses the defaults for `VarLogLimitMode` and `VarLogLimitTrigger`, which its comments call "rising, once". The second run sets both to 1 and gets "every falling crossing". That leaves two of the four pairs untested: every rising crossing, and only the first falling one. A bug that ties "every" to falling crossings, or "once" to rising ones, goes unnoticed.

The tolerance test has a similar gap. Its second half sets `VarLogToleranceMode` 1, unit 1 and 10f. The comment says the band is 900 to 1100 around a fixed start value. Both logged values, 1150 and 1180, lie above that band. No value below 900 is ever sent, so a filter that only checks `value > reference + band` passes. Mode 1 with the default unit, probably absolute since the first half uses 100f with it, is never tried at all.

Before and After are only ever 0 or 1 in these tests. With 1, the limit run logs 450 before 520 and 530 after it. Nothing shows whether a larger count takes more than one neighbour. Nothing shows what happens when Before asks for more records than arrived since the start, or After for more than arrive before the stop.

I want to cover all of this as theories, one case per setting combination. There is a catch: values set with `Set` stay on the DTM, so cases in a single `[Fact]` inherit each other's settings. That works for the existing two-run tests because each second run sets what it needs. For "once" it is worse, because a crossing already used up in one run might still count in the next, depending on how the DTM resets at start. I do not want the tests to depend on that. A `[Theory]` with `[InlineData]` gives each case its own call, and each case builds its DTM with `TestContainer.StartDtm(new TestContainer())`, as the existing filter tests already do. No case can see another's state.

For limit mode I add a small helper. It starts a new DTM and sets mode 4, limit 500f, the limit mode, the trigger, Before and After, all explicitly. The defaults of a new DTM then don't matter except where the theory names them. The four-pair theory sends 400, 600, 450, 550, 300. Here 400→600 and 450→550 cross 500 rising, and 600→450 and 550→300 cross it falling. None of the values sits on 500, so the test says nothing about whether the limit itself counts as crossed. The expected results are: (0,0) gives "600"; (1,0) gives "600,550"; (0,1) gives "450"; (1,1) gives "450,300". The two pairs the existing test already covers come out as its comments describe: 600→450 is the first falling crossing, just as 600→480 was.

For the window theory I keep "once, rising", whose Before/After behaviour the existing test already shows for a count of 1. The input is 300, 400, 450, 520, 530, 540, 560, with the one crossing at 450→520. The expected results are: Before 2 and After 2 give "400,450,520,530,540"; 0 and 0 give "520"; Before 3 gives "300,400,450,520"; Before 5 gives the same, because only three records come before the crossing; After 5 with Before 0 gives "520,530,540,560", because only three come after it. The last two cases show that a window larger than the data takes what is there, and that logging stops cleanly with an After window still open. The first test's `Assert.Equal(0, Active(dtm))` only expects a clean stop in continuous mode.

For tolerance I test the fixed reference, mode 1, on both sides of the band and in both units. The input is 1000, 950, 850, 1050, 880, 1110. With 10 percent of 1000, or 100 absolute, the band is 900 to 1100. That gives "1000,850,880,1110": 950 and 1050 are dropped, 850 and 880 leave the band below, and 1110 leaves it above. No value is exactly 900 or 1100, so inclusive or exclusive edges do not matter. Before and After are set to 0 so neighbours don't blur the result. I leave moving-reference mode 0 alone. The first tolerance case already pins one sequence of it, and I don't want to assert more about a reference whose rules these tests only show by example.

In `Log` itself, I read the lines and delete the file before asserting anything, so a failing check no longer leaves a temp file behind. Then I assert that logging is inactive after the stop, that the file is not empty, that the first line is the header, and that every record line splits into four fields on ';'. Every existing and new filter test then checks the file shape for free. The header text moves into a constant so the Observe-page test and `Log` compare against the same string. The comment in `Log` about skipping the header also has to change, since the header is now checked there too.

These are new checks on existing calls, and nothing is loosened. `ToleranceLogsLeavingTheBandWithBeforeAndAfter`, `LimitLogsTheCrossingInTheTriggersDirection` and the Observe-page test keep their expectations. The only difference is that the two filter tests' logs must now also have the header and four columns. The error test does not use `Log` and is untouched, apart from serving as the anchor for the new window theory after it.

I don't check the velocity and quality columns by value. How the DTM formats a 0 velocity or a quality of 3 in the file cannot be inferred from these tests, and a guessed format would be a brittle check. The column count is the part I can state safely.

The file's header comment says that values set with `Set` stay on the DTM across `Log` calls in one test. That stays true, but I add that the theories start a new DTM per case, so a reader knows why they don't rely on the carry-over. The theories do not connect or pump messages, so they run outside `JobsOnThisThread`, like the other filter tests. The sentence about only the first test connecting stays correct.

What the new tests pin down is this: each pair of limit mode and trigger logs its own crossings and no others; the fixed tolerance band is left on both sides and in both units; Before and After take up to their count and clip at the edges of the data; and every filtered log file has the header and four columns, with logging inactive once it is stopped.

@@ -4,7 +4,10 @@
  * restores, the tolerance and limit filters, and the errors when logging can't start. Most tests
  * drive the DTM's data items directly, setting values with Set and firing action items with Press,
  * then read the log file back. Values set with Set stay on the DTM, so a second Log call in one
- * test keeps every setting it does not set again. Only the first test connects and pumps window
+ * test keeps every setting it does not set again. The theories start a new DTM for every case, so
+ * no case inherits the settings, or a "once" crossing already used up, from another case. Every
+ * log read back is also checked for its header and its four columns. Only the first test connects
+ * and pumps window
  * messages, so only it runs inside JobsOnThisThread.
  */
 using System;
@@ -69,6 +72,11 @@
         private static object Private(Control page, string name) { return page.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page); }
         private static bool Flashing(Control page) { return ((System.Windows.Forms.Timer)Private(page, "timerLoggingStop")).Enabled; }
 
+        /// <summary>
+        /// The first line of every log file, whatever the log mode.
+        /// </summary>
+        private const string Header = "Time;Distance;Velocity;Signal quality";
+
         // Logs live records (as the distance command writes them) of these distances; gives the logged ones.
         private static string[] Log(DtmMain dtm, params int[] distances)
         {
@@ -79,11 +87,29 @@
             // tells the logged records apart.
             foreach (int d in distances) dtm.BOModule.GetDataItem(VAR.VarTrendData).ValueObjectOnline = "2024/01/01 00:00:00.000|" + d + "|0|3";
             Press(dtm, VAR.ButtonLogStop);
-            // Skips the header line and keeps column 1 of each ';'-separated line, which the
-            // header checked in the first test names Distance.
-            string[] logged = File.ReadAllLines(file).Skip(1).Select(l => l.Split(';')[1]).ToArray();
+            // The file is read and deleted before any check, so a failing check leaves no file.
+            string[] lines = File.ReadAllLines(file);
             File.Delete(file);
-            return logged;
+            // A filtered log still stops cleanly, starts with the header and keeps all four
+            // columns in every record, so a filter that drops the header or a column fails here.
+            Assert.Equal(0, Active(dtm));
+            Assert.NotEmpty(lines);
+            Assert.Equal(Header, lines[0]);
+            Assert.All(lines.Skip(1), l => Assert.Equal(4, l.Split(';').Length));
+            // Keeps column 1 of each record line, which the header names Distance.
+            return lines.Skip(1).Select(l => l.Split(';')[1]).ToArray();
+        }
+
+        /// <summary>
+        /// A new DTM in limit mode at 500 with the given limit mode, trigger, Before and After, all
+        /// set explicitly, so a theory case depends on no default and on no earlier case.
+        /// </summary>
+        private static DtmMain LimitDtm(int limitMode, int trigger, int before, int after)
+        {
+            var dtm = TestContainer.StartDtm(new TestContainer());
+            Set(dtm, VAR.VarLogMode, 4, VAR.VarLogLimitValue, 500f, VAR.VarLogLimitMode, limitMode, VAR.VarLogLimitTrigger, trigger,
+                VAR.VarLogBefore, before, VAR.VarLogAfter, after);
+            return dtm;
         }
 
         [Fact]
@@ -142,7 +168,7 @@
             Assert.False(Flashing(page));
 
             string[] lines = File.ReadAllLines(file);
-            Assert.Equal("Time;Distance;Velocity;Signal quality", lines[0]);
+            Assert.Equal(Header, lines[0]);
             DateTime[] times = lines.Skip(1).Select(l => DateTime.ParseExact(l.Split(';')[0], "yyyy/MM/dd HH:mm:ss.fff", null)).ToArray();
             Assert.True(times.Length >= 2);
             // Zip pairs each time stamp with the one before it, so every gap is b minus a; two
@@ -212,6 +238,20 @@
             Assert.Equal(new[] { "1000", "1150", "1180" }, Log(dtm, 1000, 1090, 1150, 1060, 1180));
         }
 
+        [Theory]
+        [InlineData(1, 10f)]  // 10 % of the start value 1000
+        [InlineData(0, 100f)] // 100 around the start value
+        public void FixedToleranceBandIsLeftOnBothSides(int unit, float value)
+        {
+            var dtm = TestContainer.StartDtm(new TestContainer());
+            Set(dtm, VAR.VarLogMode, 3, VAR.VarLogToleranceMode, 1, VAR.VarLogToleranceUnit, unit, VAR.VarLogToleranceValue, value,
+                VAR.VarLogBefore, 0, VAR.VarLogAfter, 0);
+            // Both settings give the band 900 to 1100 around the start value 1000: 950 and 1050
+            // stay inside and are dropped, 850 and 880 leave it below and 1110 leaves it above.
+            // No value lies on an edge of the band.
+            Assert.Equal(new[] { "1000", "850", "880", "1110" }, Log(dtm, 1000, 950, 850, 1050, 880, 1110));
+        }
+
         [Fact]
         public void LimitLogsTheCrossingInTheTriggersDirection()
         {
@@ -224,6 +264,19 @@
             // The limit stays 500 from above: 600 to 480 and 520 to 490 are falling crossings,
             // while 470 and 300 stay below it.
             Assert.Equal(new[] { "480", "490" }, Log(dtm, 600, 480, 470, 520, 490, 300)); // every falling crossing
+        }
+
+        [Theory]
+        [InlineData(0, 0, "600")]     // once, rising
+        [InlineData(1, 0, "600,550")] // every rising crossing
+        [InlineData(0, 1, "450")]     // once, falling
+        [InlineData(1, 1, "450,300")] // every falling crossing
+        public void EveryLimitModeAndTriggerPair(int limitMode, int trigger, string expected)
+        {
+            var dtm = LimitDtm(limitMode, trigger, 0, 0);
+            // 400 to 600 and 450 to 550 cross 500 rising, 600 to 450 and 550 to 300 cross it
+            // falling; no value lies on the limit itself.
+            Assert.Equal(expected, string.Join(",", Log(dtm, 400, 600, 450, 550, 300)));
         }
 
         [Fact]
@@ -246,5 +299,19 @@
             Assert.Equal("kept", File.ReadAllText(file));
             File.Delete(file);
         }
+
+        [Theory]
+        [InlineData(2, 2, "400,450,520,530,540")]
+        [InlineData(0, 0, "520")]
+        [InlineData(3, 0, "300,400,450,520")]
+        [InlineData(5, 0, "300,400,450,520")]  // only three records come before the crossing
+        [InlineData(0, 5, "520,530,540,560")]  // only three records come after it before the stop
+        public void BeforeAndAfterTakeUpToTheirCountAroundTheTrigger(int before, int after, string expected)
+        {
+            // Once, rising: 450 to 520 is the only crossing of 500, so every other logged record
+            // comes from the Before and After windows around 520.
+            var dtm = LimitDtm(0, 0, before, after);
+            Assert.Equal(expected, string.Join(",", Log(dtm, 300, 400, 450, 520, 530, 540, 560)));
+        }
     }
 }
